The WiFi tests check only one path through each feature. The home network form is saved once, so nothing shows whether a second save replaces the first. Connecting is tested only from the smart network to the home network, never back. Nothing covers a file where no line is flagged, or whether the network list keeps the file's order. The smart-connection check has no case for an SSID that is exactly the prefix, or for a connected network that is neither smart nor home. The suite should cover these cases.

All of these tests use the same fixture: a wlan.txt written one network per line as ssid;signal;flag. Each test then checks the form or the manager against that file. The coverage is narrow. HomeNetworkIsSavedAndComesBackSelected saves once, reopens the form and checks that the network and key come back. A settings store that keeps only the first value ever written, or that appends rows and reads the oldest, would pass that test. The real-world case of someone changing their home network later is never exercised.

ConnectToNetworkMovesTheConnection checks one move, from smart to home. Going back to the smart network is what the program probably does after configuring the distiller, so that direction matters. A flag-moving routine could fail to clear the home line, or fail to set the first line, and the current test would not notice. The theory for SmartConnected has three rows. None has an SSID equal to the bare prefix, and none has a connected line that is unrelated to both networks in the fixture.

I add cases and keep every existing check. In the save test, after the restored values are checked, I take the reopened form and select index 0. From the file order and the earlier assertion on the items, that is the smart SSID. I type a second key, "второй&ключ", and press OK again. Then I reopen and expect the smart network and the new key. I reuse the `cbSsid` variable by assigning it from the new form, so the old reference to the first form is not used by mistake.

I do not depend on what btOK_Click does to wlan.txt. The first half of the test already shows that the saved choice wins over the flagged line, because "Соседи" is flagged but home comes back selected. So the second reopen should show smart whether or not the click also connects. The key contains an ampersand but no semicolon. I am not sure whether the key ever reaches the semicolon-separated file, and the test should not rest on that.

For SmartConnected I add two rows. `WiFiManager.SmartSsidPrefix + ";90;1"` should give true, because a string starts with itself. "Соседи;40;1" should give false. Under the present theory the second row would show whether any connected line that is not the home line is treated as smart. With the home line in the fixture unflagged, the connected line is "Соседи", which does not start with the prefix, so the expected value is false.

I add two new facts before the connect test. The first writes both lines with flag 0. It expects SmartConnected to be false, GetConnectedNetwork to be empty, and no entry of GetSSidList to report Connected. The header says flag 1 marks the connected network, so a file with no 1 has nothing connected. A test on this case catches a manager that falls back to the first line or to the strongest signal.

The second fact writes home, "Соседи" and smart, in a different order from the other tests. It expects GetSSidList to yield exactly those three SSIDs in that order, with "Соседи" as the single connected entry. The form test already asserts file order for the combo box. The form probably fills the combo box from this list, so pinning the order on the manager itself makes a regression easier to locate. I use Assert.DoesNotContain with a predicate and Select with ToString, both of which the file's existing usings already support.

At the end of the connect test, after the home assertions, I call ConnectToNetwork with the smart SSID and the same key. The file should then read smart;90;1 followed by home;70;0, which is exactly the original fixture. After UpdateNetworks, SmartConnected should be true again, and GetConnectedNetwork should hold a single entry whose SSID converts back to smart. I reassign `networks` rather than declaring a new variable, since the type is the same.

Example values: the first ConnectToNetwork call turns "smart;90;1 / home;70;0" into "smart;90;0 / home;70;1", as the test already asserts. The new second call must turn that back into "smart;90;1 / home;70;0". For the new no-flag fixture, the present code is not tested at all. The new expectations are false, an empty connected list, and no Connected entry.

Finally, the header comment describes what the file covers, so I extend it. It now says that a second save replaces the first, that with no flag nothing is connected, that the list keeps file order, and that ConnectToNetwork can move the flag back. The rest of the description stays accurate as it is.

@@ -2,8 +2,10 @@
  * WiFiManager works from a wlan.txt in the current folder, which these tests write one network per
  * line as ssid;signal;flag, with flag 1 marking the connected network. HomeWiFiForm lists every
  * line, preselects the connected one, saves the chosen network and key to the database and
- * restores them in a new form. SmartConnected holds only when the connected line's SSID starts
- * with the prefix. ConnectToNetwork moves the flag to the network it was given.
+ * restores them in a new form; a second save replaces the first. SmartConnected holds only when
+ * the connected line's SSID starts with the prefix. With no flag set nothing is connected, and
+ * the network list keeps the order of the file. ConnectToNetwork moves the flag to the network it
+ * was given, and back again.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +52,15 @@
             Assert.Equal(home, Field<ComboBox>(form, "cbSsid").SelectedItem.ToString());
             Assert.Equal("pa's\"s&<1>", Field<TextBox>(form, "tbKey").Text);
 
+            // Saving again replaces the earlier choice and key instead of keeping the first ones.
+            cbSsid = Field<ComboBox>(form, "cbSsid");
+            cbSsid.SelectedIndex = 0;
+            Field<TextBox>(form, "tbKey").Text = "второй&ключ";
+            Call(form, "btOK_Click", null, System.EventArgs.Empty);
+            form = OpenHomeWiFi(sql);
+            Assert.Equal(smart, Field<ComboBox>(form, "cbSsid").SelectedItem.ToString());
+            Assert.Equal("второй&ключ", Field<TextBox>(form, "tbKey").Text);
+
             // Без wlan.txt список пуст
             File.Delete("wlan.txt");
             // Without the file there are no networks to list.
@@ -61,11 +72,34 @@
         [InlineData(smart + ";90;1", true)]
         [InlineData(smart + ";90;0", false)]
         [InlineData("My" + smart + ";90;1", false)]
+        [InlineData(WiFiManager.SmartSsidPrefix + ";90;1", true)]
+        [InlineData("Соседи;40;1", false)]
         public void SmartConnectedOnlyForConnectedPrefix(string line, bool expected)
         {
             TestFolder.Enter();
             File.WriteAllLines("wlan.txt", new[] { line, home + ";70;0" });
             Assert.Equal(expected, new WiFiManager().SmartConnected);
+        }
+
+        [Fact]
+        public void NoFlagMeansNothingConnected()
+        {
+            TestFolder.Enter();
+            File.WriteAllLines("wlan.txt", new[] { smart + ";90;0", home + ";70;0" });
+            var wifi = new WiFiManager();
+            Assert.False(wifi.SmartConnected);
+            Assert.Empty(wifi.GetConnectedNetwork());
+            Assert.DoesNotContain(wifi.GetSSidList(), s => s.Connected);
+        }
+
+        [Fact]
+        public void SsidListFollowsTheFile()
+        {
+            TestFolder.Enter();
+            File.WriteAllLines("wlan.txt", new[] { home + ";70;0", "Соседи;40;1", smart + ";90;0" });
+            var wifi = new WiFiManager();
+            Assert.Equal(new[] { home, "Соседи", smart }, wifi.GetSSidList().Select(s => s.ToString()));
+            Assert.Equal("Соседи", wifi.GetSSidList().Single(s => s.Connected).ToString());
         }
 
         [Fact]
@@ -89,6 +123,15 @@
             wifi.UpdateNetworks();
             Assert.False(wifi.SmartConnected);
             Assert.Equal(home, wifi.GetSSidList().Single(s => s.Connected).ToString());
+
+            // Connecting back to the smart network returns the flag to its line.
+            wifi.ConnectToNetwork(smart, "pa's\"s&<1>");
+            Assert.Equal(new[] { smart + ";90;1", home + ";70;0" }, File.ReadAllLines("wlan.txt"));
+            wifi.UpdateNetworks();
+            Assert.True(wifi.SmartConnected);
+            networks = wifi.GetConnectedNetwork();
+            Assert.Single(networks);
+            Assert.Equal(smart, wifi.SsidToString(networks[0].dot11Ssid));
         }
     }
 }
